On Mono, whether Delete is available for chart variables depends on which one comes first in the selection. With several selected, only the first one's container is asked whether it shows charts, yet Delete then acts on the whole selection. Variables in a container that would refuse on its own can therefore be deleted along with others. Delete should support selections that span several containers: on Mono it should be enabled only when every selected variable's container shows charts, and otherwise stay visible but greyed. Single selections and other runtimes should behave as they do now.

The Delete entry makes its decision in GuiItemCallBack. Once the selection is known to be non-empty and made up of chart variables, the entry is visible and enabled, and on Mono there is one further question: does ShowCharts accept the container? That question is put only to the container of Items.TryFirst(). Invoke, on the other hand, passes the entire selection to Utils.PerformDeleteSelectionsOperation. The check covers one item and the action covers all of them, and that mismatch is the whole problem.

Take two containers, A for which ShowCharts returns true and B for which it returns false. With a variable from A selected first and one from B second, the present assignment evaluates ShowCharts(A), gets true and leaves Delete enabled, so the variable in B goes to the delete helper too. With the same two variables in the opposite order, it evaluates ShowCharts(B), gets false and greys the entry. The same set of items gives two answers depending on order. With the new check, the first order asks A, then B, and ends in false; the second asks B and stops at false. Both orders grey the entry.

The natural rule is that every container has to pass, because the delete is not selective. I considered letting Invoke drop the items whose container is rejected and delete the rest, but then the user would see some of the selected variables disappear and others stay, with nothing to explain it. Greying the entry fits what the callback already does with a single rejected item, and it leaves Invoke alone.

I put the loop in a small private static method, ContainersShowCharts, that takes the selected items and returns false at the first rejection. Folding the question into an earlier pass over the items would be shorter, but it would ask ShowCharts about containers before the selection is known to hold only chart variables. Keeping it separate means it runs only under the existing Mono condition, with Visible and Enabled already true. By then every selected tag refers to a ChartVariable, so reading DataReference.Container on each item is as safe as it is for the first one today.

An empty selection needs care with any check of the form "all of them pass", since a loop over nothing returns true. Here it cannot matter: Visible and Enabled are set from an expression that includes Items.Count != 0, and the Mono branch requires both to be true. A selection of one variable asks exactly one container, the same one as now, and gets the same result. Off Mono the branch is not entered at all, so nothing changes there.

ShowCharts can now be called once per selected variable where it was called once per callback. Several variables in the same container will repeat the question. I expect it to be a cheap query without side effects, judging by how a GUI state callback already uses it, but that still has to be checked. I would rather not collect distinct containers, as that would rest on how containers compare for equality. I also keep the fully qualified call to ShowCharts, because the short name Addin might resolve to a different class from inside this namespace.

The method takes an IEnumerable of SCTagInfo, which needs System.Collections.Generic. The selection is requested as GetSelection of SCTagInfo, so its Items are most probably of that type, and a build will confirm it at once. The header comment and the comment in the Mono branch both say that only the first item's container counts, so both have to be reworded to describe the new rule.

A test should pin down the Mono case with A and B in both orders and expect Visible true and Enabled false each time. Two variables from accepting containers should leave the entry enabled, provided no design point update is running. A single variable in B should stay visible but greyed. With the runtime flag off, the mixed selection should remain enabled, which shows that the stricter rule has not leaked out of the Mono branch.

@@ -1,9 +1,10 @@
 /*
  * Provides the Delete command (context menu and Delete key) for chart variables selected in the
  * workspace tree. GuiItemCallBack shows and enables it only when every selected tag refers to a
- * ChartVariable. On Mono it can then grey the entry when ShowCharts rejects the first item's
- * container, and it also greys the entry while a design point update runs. Invoke hands the whole
- * selection to the shared delete helper in Utils.
+ * ChartVariable. The selected variables may belong to different containers. On Mono the entry is
+ * then greyed when ShowCharts rejects the container of any selected item, whatever the order of the
+ * selection. It is also greyed while a design point update runs. Invoke hands the whole selection
+ * to the shared delete helper in Utils.
  */
 using Melmedex.MultiphysicsCoupling.Core;
 using Melmedex.UI;
@@ -13,6 +14,7 @@
 using Melmedex.MultiphysicsCoupling.GUI.MultiphysicsCoupling.GUI;
 using Melmedex.MultiphysicsCoupling.Core.Commands;
 using Melmedex.Utilities;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 
 namespace Melmedex.MultiphysicsCoupling.GUI.GUIOperations
@@ -30,6 +32,28 @@
     	Utils.PerformDeleteSelectionsOperation(selection);
     }
     
+    /// <summary>
+    /// Tells whether ShowCharts accepts the container of every given chart variable.
+    /// </summary>
+    /// <param name="chartVariables">
+    /// The selected items. Each one must have a data reference, which the callback has made sure of
+    /// before it asks.
+    /// </param>
+    /// <returns>False as soon as one container is rejected, otherwise true.</returns>
+    private static bool ContainersShowCharts(IEnumerable<SCTagInfo> chartVariables)
+    {
+      foreach (var chartVariable in chartVariables)
+      {
+        // One rejected container is enough to block the delete, because Invoke does not leave
+        // single items out of the selection.
+        if (!Melmedex.MultiphysicsCoupling.Core.Addin.ShowCharts(chartVariable.DataReference.Container))
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
     public void GuiItemCallBack(GuiInformationContext context)
     {
     	// Start hidden and disabled so that a null selection or null item list leaves the entry
@@ -55,9 +79,10 @@
         context.Visible = context.Enabled = (shouldEnable && selectedItems.Items.Count != 0);
         if (ApplicationConfiguration.DefaultConfiguration.IsRuntimeMono && context.Visible && context.Enabled)
         {
-        	// Only the first item's container is checked. When ShowCharts returns false, the entry
-        	// stays visible but disabled.
-        	context.Enabled = Melmedex.MultiphysicsCoupling.Core.Addin.ShowCharts(selectedItems.Items.TryFirst().DataReference.Container);
+        	// The selection can span several containers and is deleted as a whole, so each item's
+        	// container is checked. When ShowCharts returns false for any of them, the entry stays
+        	// visible but disabled.
+        	context.Enabled = ContainersShowCharts(selectedItems.Items);
         }
         
         if (context.Enabled) {
